When a task is cancelled, the caller waits for the running action to finish, but the action has no way to learn that cancellation was requested. Let a long-running action find this out from the task it receives, so it can stop early and shutdown need not wait for a full run.

The cancel path sets its flag and takes the pending result under the lock, then waits in EndInvoke outside it. The action gets the task itself, with Name, Tag and Deadline, but nothing there says that someone is now waiting for it. AutoAnalyzeApp and ConsistencySamplesQuerier both call CancelAndWaitExit, so a long action probably holds up their shutdown for as long as it has left to run.

The information already exists in the canceled field, so I only need to expose it. A read-only IsCanceled on the task fits, because the action already holds that object and its Action<SchedulingTask> signature can stay as it is. I considered giving the wait a time limit instead, but that would let the caller move on while the action still works on things being torn down. Cooperative stopping keeps the guarantee that the action has returned once the wait ends.

The getter takes the lock on the instance, as Deadline does, so an action on another thread sees the flag once it is set. This cannot deadlock with the canceller, since the wait happens after the lock is released. There is no setter, so cancelling still goes through CancelAndWaitExit. An action that never looks at the property runs to its end as before. The comments on the wait and on what the action can reach should mention the new member too.

Take an action that loops over 100 items and is cancelled during the third. Today it has nothing to check and works through the other 97 while the caller waits. With a check of IsCanceled at the top of its loop, it finishes the third item, reads true and returns. Without a cancel it reads false every time and handles all 100. A test should pin down false before cancelling, true afterwards, and an action that loops until IsCanceled is true letting CancelAndWaitExit return.

@@ -53,6 +53,21 @@
         {
             get { return this.action; }
             internal set { this.action = value; }
+        }
+
+        /// <summary>
+        /// True once CancelAndWaitExit has been called; it never goes back to false. A long running
+        /// action can poll it and return early, so that the canceller does not wait for a full run.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.canceled;
+                }
+            }
         }
 
         public DeadLine Deadline
@@ -142,8 +157,9 @@
         {
             IAsyncResult asyncResult = null;
             // The flag is set and the pending result is taken under the lock, but EndInvoke waits
-            // outside it. The running action can therefore still read Deadline or call ToString,
-            // which take the same lock, without deadlocking.
+            // outside it. The running action can therefore still read IsCanceled or Deadline, or call
+            // ToString, which take the same lock, without deadlocking. An action that checks
+            // IsCanceled and returns early shortens the wait.
             lock (this)
             {
                 //pre-cancel rather than waiting for now
@@ -163,8 +179,8 @@
 
         private void ExecuteTask()
         {
-            // The action receives the task itself, which gives it access to Name, Tag and
-            // Deadline.
+            // The action receives the task itself, which gives it access to Name, Tag,
+            // Deadline and IsCanceled.
             this.action.Invoke(this);
         }
         #endregion
